Levels can't be played against the clock. The level timer only counts up while play is on, and nothing ends a level when a given amount of time has passed. A player can take as long as they like, so a timed challenge can't be built. We want an optional per-level time limit that designers set in the inspector, with no limit by default. When the limit runs out, the level should end as a game over, with the recorded time held at the limit. The HUD should also be able to show how much time is left.

Right now the timing in Main is simple. StartLevel sets onPlay to true and zeroes timerLevel. Update, while onPlay is true, runs the objectives check and then adds Time.deltaTime to timerLevel. EndLevel copies timerLevel into finalTimerLevel. PlayerCrash clears onPlay and shows the "Game Over" panels. Nothing compares timerLevel against any bound, so the only ways out of play are EndLevel and PlayerCrash, both called from elsewhere. A timed level can't be expressed in this class.

The time limit belongs here and not in the objectives or the HUD. Main already owns timerLevel and is the one place that advances it each frame, so the check naturally sits right after the increment. I'll add a public float timeLimit, defaulting to 0, documented so that zero or less means no limit. Being a public field, it shows up in the inspector like the other fields of this class, so designers can set it per level without touching code. The default of 0 keeps every existing level exactly as it behaves now.

For ending the level on timeout, the code offers two routes: EndLevel and PlayerCrash. EndLevel is the "Win" path. It sets hasEnded, uploads hiddenScore to the leaderboard and changes the best score. Running out of time is a failure, so routing it through EndLevel would post scores for levels the player did not finish. PlayerCrash already stops the grind, score-update and rolling sounds, calls the player's Crash, and shows "Game Over" with all the end-game panels. Its comment says it leaves hasEnded false and uploads no score, which is the right outcome for a timeout. So a small private TimeOut method will set a new hasTimedOut flag, clamp timerLevel to timeLimit, copy it into finalTimerLevel, and then call PlayerCrash. I keep the flag separate so the end screen or other scripts can tell a timeout from an ordinary crash. I don't pass a new string to UIEndGamePlay, because I don't know how it treats strings other than "Win" and "Game Over", and reusing "Game Over" is safe.

The clamp matters because the check runs after a whole frame's delta has been added. With timeLimit at 60 and a frame of 0.02 seconds, timerLevel can go from 59.99 to 60.01 in one step. Without the clamp, the end screen would report 60.01 for a 60-second limit. Setting finalTimerLevel here also fills in the value for this path. PlayerCrash never assigns it, so today a crash leaves whatever finalTimerLevel held before. I'll adjust the timerLevel doc comment, which currently says finalTimerLevel keeps its value at EndLevel, so it also names the time limit. The header comment gets a sentence about the limit too.

In Update, the new condition is onPlay && HasTimeLimit && timerLevel >= timeLimit. The onPlay test is repeated on purpose. CheckObjectives runs earlier in the same block and may end play in that frame, probably through EndLevel. In that case a level finished on the last frame must not also be turned into a game over. Because TimeOut clears onPlay through PlayerCrash, the check fires once and Update stops advancing the timer afterwards.

Two read-only properties support the HUD. HasTimeLimit returns timeLimit > 0, which keeps that rule in one place. TimeRemaining returns Mathf.Max(0, timeLimit - timerLevel) when there is a limit and 0 otherwise, so a countdown never shows a negative number. Mathf comes from UnityEngine, which the file already imports. StartLevel resets hasTimedOut to false next to its reset of timerLevel, so a restarted level doesn't carry the flag over. I'm not touching hasEnded in StartLevel, since that would change existing behaviour nobody asked about.

Two examples. With timeLimit left at 0, HasTimeLimit is false, the new branch never runs, and timerLevel grows as it does today, for example to 120.0 after two minutes, until EndLevel or PlayerCrash is called. With timeLimit at 60 and a steady 0.02-second frame, today timerLevel passes 60 and keeps climbing. With the new lines, on the frame where it reaches 60 TimeOut sets timerLevel and finalTimerLevel to 60, sets hasTimedOut to true, and PlayerCrash shows "Game Over" and sets onPlay to false. TimeRemaining reads 0.02 one frame earlier and 0 from then on.

One more edge case. EndLevel may still be called from elsewhere after a timeout, for instance by a finish trigger. That is the same situation as after an ordinary crash today, and it probably depends on the player being stopped by Crash. I'm leaving it as it is instead of adding new guards to EndLevel. TimeOut is private so outside code can't call it with no limit set, which would clamp timerLevel to 0.

Tests should check several things. A limit of 0 or below never ends the level. With a positive limit the level ends exactly once, on the first frame where timerLevel reaches or passes the limit. finalTimerLevel and timerLevel equal timeLimit after a timeout. hasTimedOut is true afterwards and false again after StartLevel. If the objectives check ends the level in the same frame, the level is not also timed out. TimeRemaining never goes below zero.

@@ -1,7 +1,8 @@
 /*
  * Runs one level's play cycle. StartLevel starts the player and resets the timer. While onPlay is
  * true, Update checks objectives and adds frame time to timerLevel. EndLevel or PlayerCrash stops
- * play and enables the end-game panels.
+ * play and enables the end-game panels. When timeLimit is above zero, reaching it while playing ends
+ * the level as a game over, with the timer held at the limit.
  */
 using UnityEngine;
 
@@ -12,23 +13,50 @@
     public int totalCupcake = 0;
 	/// <summary>
 	/// Counts seconds of play only while onPlay is true; finalTimerLevel keeps its value at
-	/// EndLevel.
+	/// EndLevel or when the time limit runs out.
 	/// </summary>
 	public float timerLevel =0;
 	public float finalTimerLevel=0;
 	public bool onPlay = false;
 	public bool hasEnded = false;
+	/// <summary>
+	/// Seconds of play allowed in this level before it ends as a game over. Zero or less means
+	/// the level has no time limit.
+	/// </summary>
+	public float timeLimit = 0;
+	/// <summary>
+	/// True when the last play ended because timeLimit was reached; reset by StartLevel.
+	/// </summary>
+	public bool hasTimedOut = false;
+
+	public bool HasTimeLimit {
+		get { return timeLimit > 0; }
+	}
+
+	/// <summary>
+	/// Seconds left before the time limit, never below zero. Always zero when the level has no
+	/// time limit.
+	/// </summary>
+	public float TimeRemaining {
+		get { return HasTimeLimit ? Mathf.Max(0, timeLimit - timerLevel) : 0; }
+	}
 
 	public void StartLevel(){
 		R.get.player.StartLevel();
 		onPlay = true;
 		timerLevel = 0;
+		hasTimedOut = false;
 	}
 
 	void Update(){
 		if(onPlay){
 			R.get.objManager.CheckObjectives();
 			timerLevel +=Time.deltaTime;
+			// A timed level ends as soon as the limit is reached, unless the objectives check
+			// above has already stopped play in this frame.
+			if(onPlay && HasTimeLimit && timerLevel >= timeLimit){
+				TimeOut();
+			}
 		}
 	}
 
@@ -61,6 +89,18 @@
         R.get._levelSaveLeaderBoard.ChangeBestScore();
     }
 
+    /// <summary>
+    /// Ends play when timeLimit is reached. The timer is held at the limit so finalTimerLevel
+    /// shows exactly the time allowed, then the level ends like a crash.
+    /// </summary>
+    void TimeOut()
+    {
+        hasTimedOut = true;
+        timerLevel = timeLimit;
+        finalTimerLevel = timerLevel;
+        PlayerCrash();
+    }
+
     public void PlayerCrash()
     {
         //Sons
